A startup failure run folds everything it verifies into a single yes or no. When it fails, one FAIL line covers the wording, Retry, the log path and the time limit together, and the closing line always says 1 step failed, even if the music result failed too. A screenshot that cannot be written stops the run before its closing line and exit code. Please report each requirement as its own PASS or FAIL, make the closing count true, and let an unsaved screenshot or a missing music result count as a clear failure. Exit codes stay 0 and 1.

The startup failure check keeps its whole verdict in one local, `ok`. In the offline case that boolean is the conjunction of five things: there is a failure text, it contains one of four phrases, `screen.CanRetry` is true, the text contains `"Log: "` followed by `Hud.LogPath`, and the time since startup is at most `OfflineStartSeconds`. One log line then says PASS or FAIL for all of them at once.

That line does print the elapsed time, the Retry value and the text with its line breaks replaced, so the cause can be worked out. But the reader has to compare the seconds with the limit, search the text for four phrases and know that the log path matters as well. The line never mentions the log path as a requirement, so a text that lacks only that produces a FAIL whose wording talks about Retry and seconds, both of which look fine.

The closing line has a related problem. It prints either "SelfTest: all steps passed." or the fixed "SelfTest: 1 step(s) failed.", and its comment admits that a failure is always reported as one step. The rest of the self-test closes with the same two sentences but puts a real failure count in the second. Anyone who reads both kinds of run would expect the number to mean the same thing, and here it does not.

Take an offline start whose text is "The server isn't running", a line break, and then the correct log line, within the time limit, but with `CanRetry` false. Today that gives one FAIL line for the whole sentence, with "Retry False" inside the parentheses, and then "1 step(s) failed." With separate steps it gives PASS for the text being there, PASS for the wording, FAIL for Retry, PASS for the time and PASS for the log path. The count is still 1, but the failing line now names the thing that is wrong.

Now add a music result that starts with FAIL to that same run. At present `ok` is already false, `ok &=` leaves it false, and the last line still says 1. Counting gives 2. That is the clearest case for replacing the boolean with a number: a boolean cannot hold two failures, however carefully the messages around it are worded.

The counting needs somewhere to live. `CheckStartupFailure` is static, so it cannot use the instance `Check` that the Settings checks in this class call, and turning it into an instance method would change it for whoever starts it. I prefer a small private nested class that logs a step and counts it when it fails. Local functions inside the coroutine could do the same job, but the screenshot code needs the counter too and reads better as a method of its own.

Missing text deserves some thought. If `failure` is null, the phrase, the flag and the log path cannot be found, and reporting each of them as failed would turn one cause into several. So the presence of text comes first as its own step, and the others run only when there is something to read. Retry and the time limit are skipped along with them, because they describe how a failure is presented and nothing has been presented. The run still fails, with exactly one failed step from this part.

Running the rest only when `failure` is not null also settles access to `screen`. The text is read from `screen` only when `screen` is not null, so a non-null text means there is a screen, and no yield stands between that read and the Retry step. `screen.CanRetry` can therefore be used directly there. I also read the clock once into a local, so the seconds compared with the limit are the same seconds that are printed.

The verdict on the text must not get weaker. Every term of both old conditions becomes a step, and the run passes only when no step failed, which is the same conjunction as before. The four accepted phrases stay as they are and any one of them is still enough; I only move them into a named array. In the other case the text must still name `-failStartupForTest`, so that an unrelated startup error does not pass for the induced one, and it must still give the log path.

The music branch has a smaller gap. `heard` starts as null, and if the callback is never called the log gets "SelfTest " with nothing after it, while `ok` quietly becomes false. The run fails without any line saying why. A missing result now becomes a FAIL sentence of its own. A result that does arrive is logged exactly as it is today, and anything that does not start with PASS counts as a failure, which is the present rule.

The screenshot is where a failure can go missing altogether. `Directory.CreateDirectory` and `File.WriteAllBytes` run directly in the coroutine, and an `IOException` from either one ends it before the summary line and before `Application.Quit`. The player then stays open, and whatever launched it gets no exit code from this check. That is a poor outcome for something like a read-only folder, and the text results collected so far never reach a summary.

So I catch `IOException` and `UnauthorizedAccessException` around the writing and report the picture as a step, with the error message when it fails. Those two are the ordinary ways in which a folder refuses a file. I leave other exceptions alone, because a blanket catch could pass a programming mistake off as a disk problem. The texture is destroyed in a `finally`, so a failed write does not keep it alive. The existing "saved" line with the picture's size stays, and a run with no capture folder, or in batch mode, still takes no picture and gets no step for it.

What others will notice is the wording of the log. The two long sentences give way to several shorter ones, and the closing count can be greater than 1. A script that matches the old sentences word for word would need attention, and I have to check whether one exists. Something that looks for "SelfTest FAIL", for "all steps passed." or at the exit code probably keeps working, because those forms stay and the exit code is still 0 or 1 rather than the count.

This code is itself a test, so the way to pin it down is to provoke each failure on purpose. An offline start with Retry withheld should give one failed step that names Retry. A capture folder that cannot be written should give one failed step, a closing line and exit code 1, where today the run stays open. A run with two independent faults should end with "SelfTest: 2 step(s) failed.", and a healthy run should still end with "SelfTest: all steps passed." and exit code 0.

@@ -3,8 +3,9 @@
  * interface. CheckSettingsQuitAndWheel is a coroutine driven from a Hud. It opens the quit
  * question three times and answers it each way, with the app's quit hook swapped for a counter. It
  * then sends wheel input over the Settings body and finishes with a building list check at a fixed
- * window size. CheckStartupFailure reads the loading screen's failure text, optionally adds a
- * music result, saves a screenshot and quits with exit code 0 or 1.
+ * window size. CheckStartupFailure reads the loading screen's failure text and reports each thing
+ * it must show as a step of its own, optionally adds a music result, saves a screenshot, and quits
+ * with exit code 0 when no step failed and 1 otherwise.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
+        /// <summary>What the loading screen may say when no server answers; any one of them is enough.</summary>
+        private static readonly string[] OfflineFailurePhrases =
+        {
+            "isn't running",
+            "isn't answering",
+            "can't reach",
+            "could not download",
+        };
+
         /// <summary>
         /// Every wait is a yielded coroutine, so this must run inside a started coroutine for its
         /// clicks and frames to take effect.
@@ -143,34 +153,63 @@
         }
 
         /// <summary>
+        /// The steps of a startup failure run. CheckStartupFailure is static and cannot use the
+        /// instance's Check, so its results are logged and counted here.
+        /// </summary>
+        private sealed class StartupFailureSteps
+        {
+            /// <summary>How many steps have failed so far.</summary>
+            public int Failed { get; private set; }
+
+            /// <summary>Logs one step as PASS or FAIL and counts it if it failed.</summary>
+            public void Report(bool passed, string what)
+            {
+                Record((passed ? "PASS: " : "FAIL: ") + what);
+            }
+
+            /// <summary>Logs a finished result; anything that does not start with PASS counts as failed.</summary>
+            public void Record(string result)
+            {
+                if (!result.StartsWith("PASS")) Failed++;
+                Debug.Log("SelfTest " + result);
+            }
+        }
+
+        /// <summary>
         /// One start that fails produces the loading screen that says why, with
         /// Retry when no server answers. Also records the screen picture in that
-        /// state and quits this run with pass/fail as its exit code.
+        /// state and quits this run with pass/fail as its exit code. Each thing the
+        /// screen must show is its own step, and the last line counts the failed ones.
         /// </summary>
         public static IEnumerator CheckStartupFailure(LoadingScreen screen)
         {
             // A fixed number of frames pass before the failure text is read.
             for (int i = 0; i < SwayMaskLayer; i++) yield return null;
             var failure = screen != null ? screen.Failure : null;
-            bool ok;
-            if (OfflineStartTestRequested)
-            {
-                // No server: the loading screen says the server is not running,
-                // offers Retry, and does so in time.
-                ok = failure != null
-                    && (failure.Contains("isn't running") || failure.Contains("isn't answering") || failure.Contains("can't reach") || failure.Contains("could not download"))
-                    && screen.CanRetry
-                    && failure.Contains("Log: " + Hud.LogPath)
-                    && Time.realtimeSinceStartup <= OfflineStartSeconds;
-                Debug.Log("SelfTest " + (ok ? "PASS" : "FAIL") + ": the first start without a server says so on the loading screen, with Retry, "
-                    + $"within {OfflineStartSeconds:0} s ({Time.realtimeSinceStartup:0.0} s, Retry {screen?.CanRetry}): " + (failure?.Replace('\n', '|') ?? "none"));
-            }
-            else
-            {
-                // The text must name the launch flag, so only the induced failure passes, not some
-                // other startup error.
-                ok = failure != null && failure.Contains("-failStartupForTest") && failure.Contains("Log: " + Hud.LogPath);
-                Debug.Log("SelfTest " + (ok ? "PASS" : "FAIL") + ": the loading screen shows the startup failure (" + (failure?.Replace('\n', '|') ?? "none") + ")");
+            var steps = new StartupFailureSteps();
+            steps.Report(failure != null, "the loading screen shows a startup failure (" + (failure?.Replace('\n', '|') ?? "none") + ")");
+            // Without any text there is nothing to look at, so the remaining steps on it are
+            // skipped; the step above has already recorded the failure.
+            if (failure != null)
+            {
+                if (OfflineStartTestRequested)
+                {
+                    // No server: the loading screen says the server is not running,
+                    // offers Retry, and does so in time.
+                    var seconds = Time.realtimeSinceStartup;
+                    steps.Report(Array.Exists(OfflineFailurePhrases, phrase => failure.Contains(phrase)),
+                        "the first start without a server says so on the loading screen");
+                    steps.Report(screen.CanRetry, "the loading screen offers Retry when no server answers");
+                    steps.Report(seconds <= OfflineStartSeconds,
+                        $"the first start without a server fails within {OfflineStartSeconds:0} s ({seconds:0.0} s)");
+                }
+                else
+                {
+                    // The text must name the launch flag, so only the induced failure passes, not
+                    // some other startup error.
+                    steps.Report(failure.Contains("-failStartupForTest"), "the startup failure names -failStartupForTest as its cause");
+                }
+                steps.Report(failure.Contains("Log: " + Hud.LogPath), $"the startup failure says where the log is ({Hud.LogPath})");
             }
             // When asked for, the startup music reaching the loading screen is a
             // result here too.
@@ -178,10 +217,9 @@
             {
                 string heard = null;
                 yield return StartupFailureMusic(name => heard = name);
-                Debug.Log("SelfTest " + heard);
-                // A music failure can fail the run, but a music pass never clears an earlier
-                // failure. A null result counts as a failure.
-                ok &= heard?.StartsWith("PASS") == true;
+                // A music failure adds to the count, but a music pass never clears an earlier
+                // failure. A null result is a failure with a line of its own.
+                steps.Record(heard ?? "FAIL: the startup music check gave no result");
             }
             // Waiting for the end of the frame lets the capture include the finished loading
             // screen.
@@ -189,18 +227,41 @@
             var folder = CaptureDirectory;
             if (folder != null && !Application.isBatchMode)
             {
-                var texture = ScreenCapture.CaptureScreenshotAsTexture();
+                var name = OfflineStartTestRequested ? "offline-start-loading.png" : "failure-startup.png";
+                SaveStartupFailurePicture(steps, folder, name);
+            }
+            Debug.Log(steps.Failed == 0 ? "SelfTest: all steps passed." : $"SelfTest: {steps.Failed} step(s) failed.");
+            // Exit code 0 means pass and 1 means fail, for whatever launched this run. The number
+            // of failed steps is only in the log.
+            Application.Quit(steps.Failed == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Saves the screen as it is now and reports that as a step. A file that cannot be written
+        /// fails the step instead of ending the coroutine, which would leave the run open without
+        /// its last line and exit code.
+        /// </summary>
+        private static void SaveStartupFailurePicture(StartupFailureSteps steps, string folder, string name)
+        {
+            string problem = null;
+            var texture = ScreenCapture.CaptureScreenshotAsTexture();
+            try
+            {
                 Directory.CreateDirectory(folder);
-                var name = OfflineStartTestRequested ? "offline-start-loading.png" : "failure-startup.png";
                 File.WriteAllBytes(Path.Combine(folder, name), texture.EncodeToPNG());
                 Debug.Log($"SelfTest: saved {name} ({texture.width}×{texture.height})");
-                // The capture returns a new texture each time, so it is destroyed once encoded.
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                problem = error.Message;
+            }
+            finally
+            {
+                // The capture returns a new texture each time, so it is destroyed once it has been
+                // used, whether or not the file was written.
                 Destroy(texture);
             }
-            // ok is one combined result, so a failure is always reported as one step.
-            Debug.Log(ok ? "SelfTest: all steps passed." : "SelfTest: 1 step(s) failed.");
-            // Exit code 0 means pass and 1 means fail, for whatever launched this run.
-            Application.Quit(ok ? 0 : 1);
+            steps.Report(problem == null, $"the picture of the loading screen is saved as {name} ({problem ?? "no error"})");
         }
     }
 }
